World1's Build is one long method that sets up the camera rig, the arrows between the two areas, the board, the guide creature and the whole garden, with all their locals in one scope. It is hard to see what belongs to which area, and what ties the areas together is scattered among the details. Creating an object that starts switched off is also spelled out by hand each time. Make the scene's overall layout readable at a glance, with each part standing on its own. The built scene must stay exactly as it is: same objects, names, positions, initial states and creation order.

Build currently runs straight from the camera rig through the arrows, the board, the guide creature and the garden. The only divisions are blank lines and comments such as "The board:" and "The garden:". Every local stays in scope to the end, so someone working on the gem tables has rig, poi and creature within reach, and nothing in the code says they are irrelevant there.

The things that really concern both areas are few: the board and park transforms, the two Link calls, and the two Mover calls that give Fen a spot in each area. Today they sit apart. The links come just after the rig, while the movers come just before the garden, behind the whole guide creature section. I want those together in Build, since they are what a reader needs to understand how the world fits together.

So I let Build keep the nodes, the area transforms, the arrows and the creature spots, and hand the rest to BuildRig, BuildBoard, BuildGuide and BuildGarden. The parameters then state the dependencies. The rig needs only the start node, and the garden needs only park. The board needs its node, its transform and the garden node, because its end-of-round list has an Unlock action whose target is garden.

BuildBoard returns the PointOfInterest_GameBoard, because the guide step needs it, and BuildGuide returns the creature, because the movers need it. I could put the movers inside BuildGuide instead, but then it would take both nodes and both transforms just to place two spots, and it would no longer be a board-side part. Static fields for the shared values would shorten the signatures, but they would keep scene objects referenced between loads and hide the very dependencies I want to expose. Return values are enough.

Order is the main risk. The existing comment says the rig comes first because its Update runs before the board's, so BuildRig has to be the first call after the nodes are made, and I keep that comment directly above it. After it come the area transforms, the two arrows, the board, the guide, the MoveCreature list, FenSpotBoard, FenSpotGarden and finally the garden. That is the sequence the present lines follow, so components wake in the same order and children land under their parents in the same order.

The second repetition is the object that starts switched off. The pattern table's Activated child, GazeboModel, PatternReward and MosaicReward are each created with Obj and then given a separate SetActive(false). The second half is easy to forget, and forgetting it would leave a reward on display before it has been earned. A small Hidden helper next to Obj, taking the same name, parent and coordinates, joins the two steps. It also makes a natural counterpart to the Show action, which switches such an object on later.

Take MosaicReward. Now it is made by Obj("MosaicReward", park, 0f, 0f, -2f) and switched off two lines further down, after reward. With Hidden("MosaicReward", park, 0f, 0f, -2f), the same Obj call runs with the same arguments and the object is inactive by the time it is returned. The only shift is that PatternReward is now switched off just before MosaicReward is created instead of just after. Nothing is attached to either in between, so the outcome is the same: two inactive objects, created in the same order.

The Activated child is similar. Today activatedChild is assigned while the object is still active, and the object is then switched off through that reference. Afterwards the transform that gets assigned already belongs to an inactive object. Nothing runs between those two steps today, so the table ends up holding the same transform in the same state. For the creature spots, FenSpotBoard still gets 5f and -3f with the start node, and FenSpotGarden still gets 0f and -4f with the garden node. Both still share the one MoveCreature list rather than getting a copy each.

Callers see no difference. The scene is registered under the name "World1" with World1.Build as its builder, so that method has to stay public, static, void and without parameters, and it does. The new methods are private, like the other helpers in the class. I am also leaving every object name alone, because saved progress probably depends on them.

A test should build the scene and compare the hierarchy against a recorded list of names, parents, local positions and active flags in sibling order. The points most worth pinning down are that the camera rig exists before BoardArea, that Activated, GazeboModel, PatternReward and MosaicReward all start inactive, and that both Fen spots refer to the same creature as the board's gameGuideCreature. A slip in the order of the calls that changes the sibling order, or in the transforms passed between the parts, would show up there.

@@ -22,6 +22,22 @@
 			NavNode start = Node("StartNode", 0f, true), garden = Node("NavNode_PathA(1)", 40f, false);
 
 			// The rig first: its Update (arrival, focus) runs before the board's.
+			BuildRig(start);
+
+			// What joins the two areas is wired here: the arrows and the creature's spots.
+			Transform board = Obj("BoardArea", null).transform, park = Obj("GardenArea", null, 40f).transform;
+			Link(start, garden, Obj("ArrowToPathA", board, 9f, 0.5f));
+			Link(garden, start, Obj("ArrowToStart", park, -9f, 0.5f));
+			PointOfInterest_GameBoard poi = BuildBoard(start, garden, board);
+			GuideCreature creature = BuildGuide(board, poi);
+			ActionObjectList move = B.List("MoveCreature", new ActionObject { kind = K.MoveTo, targetName = "GuideCreature", destinationName = "creatureTarget", seconds = 1f });
+			Mover("FenSpotBoard", board, 5f, -3f, start, creature, move);
+			Mover("FenSpotGarden", park, 0f, -4f, garden, creature, move);
+			BuildGarden(park);
+		}
+
+		static void BuildRig(NavNode start)
+		{
 			GameObject rig = B.Obj("MetaCamera");
 			rig.transform.SetPositionAndRotation(start.transform.position - start.transform.forward * 20f, start.transform.rotation);
 			GameObject cam = B.Obj("Main Camera", rig.transform);
@@ -32,11 +48,10 @@
 			mwc.targetNode = start;
 			// Debug builds show the frame rate (the game object shows the hovered piece's cell).
 			if (Debug.isDebugBuild) cam.AddComponent<FPSCounter>();
-
-			Transform board = Obj("BoardArea", null).transform, park = Obj("GardenArea", null, 40f).transform;
-			Link(start, garden, Obj("ArrowToPathA", board, 9f, 0.5f));
-			Link(garden, start, Obj("ArrowToStart", park, -9f, 0.5f));
-
+		}
+
+		static PointOfInterest_GameBoard BuildBoard(NavNode start, NavNode garden, Transform board)
+		{
 			// The board: a radius-2 hex of dirt cells on the world grid; the round builds its own grid there.
 			HexGrid grid = Obj("WorldGrid", board).AddComponent<HexGrid>();
 			var poi = board.gameObject.AddComponent<PointOfInterest_GameBoard>();
@@ -50,8 +65,7 @@
 			Cell(grid, Object.Instantiate(Assets.Pieces["MetaBulb"], grid.transform), 3, -1);
 			var table = Cell(grid, Obj("MetaPatternTable", grid.transform).AddComponent<GamePiece_MetaPatternTable>(), -3, 1);
 			table.desiredPattern = Assets.MetaPattern;
-			table.activatedChild = Obj("Activated", table.transform).transform;
-			table.activatedChild.gameObject.SetActive(false);
+			table.activatedChild = Hidden("Activated", table.transform).transform;
 			Button play = B.Button("BoardPlayButton", board, poi.OnPressPlay, "Play");
 			play.transform.localPosition = new Vector3(0f, 2f, -4f);
 			poi.playButton = play.gameObject;
@@ -60,7 +74,11 @@
 				// The first round's end says that the garden is open.
 				new ActionObject { kind = K.ShowText, text = "GARDEN_PATH_OPEN", conditions = new[] { new ActionObjectCondition { saveKey = "guideCreature", invert = true } } },
 				new ActionObject { kind = K.Unlock, target = garden }, new ActionObject { kind = K.SetSaveInt, text = "guideCreature", value = 1 }));
-
+			return poi;
+		}
+
+		static GuideCreature BuildGuide(Transform board, PointOfInterest_GameBoard poi)
+		{
 			// The guide creature, the global object variable "GuideCreature"; its bubble (which hides itself on waking) shows the energy.
 			GameObject fen = Obj("Fen", board, 5f, 0f, -3f);
 			fen.AddComponent<RegisterGameObjectVariable>().variableName = "GuideCreature";
@@ -75,19 +93,17 @@
 			bubble.textureRenderer = Obj("Picture", bubble.mainChild);
 			bubble.zoomAO = B.List("PatternZoom", new ActionObject { kind = K.CameraOverride,
 				cameraParms = new CameraOverrideParms { overrideTime = 1.5f, blendInTime = 0.5f, blendOutTime = 0.5f, activateCinematicMode = false } });
-			ActionObjectList move = B.List("MoveCreature", new ActionObject { kind = K.MoveTo, targetName = "GuideCreature", destinationName = "creatureTarget", seconds = 1f });
-			Mover("FenSpotBoard", board, 5f, -3f, start, creature, move);
-			Mover("FenSpotGarden", park, 0f, -4f, garden, creature, move);
-
+			return creature;
+		}
+
+		static void BuildGarden(Transform park)
+		{
 			// The garden: gem tables, the daily mosaic and the trigger zone that zooms onto them.
-			GameObject gazebo = Obj("Gazebo", park, 0f, 0f, 5f), model = Obj("GazeboModel", gazebo.transform);
-			model.SetActive(false);
+			GameObject gazebo = Obj("Gazebo", park, 0f, 0f, 5f), model = Hidden("GazeboModel", gazebo.transform);
 			var intro = Unlock<PlanterCollectionUnlock>("IntroUnlock_AOE", park, Planter("GemTable", park, -5f, 0f, PieceType.Meta_GemRed, PieceType.Meta_GemRed),
 				B.List("IntroUnlock", new ActionObject { kind = K.Unlock, target = gazebo.AddComponent<UnlockableWorldObject>() }, Show(model),
 				new ActionObject { kind = K.ShowUnlock, target = model, text = "UNLOCK_HEADER", argument = "UNLOCK_GAZEBO", description = "UNLOCK_GAZEBO_DESC" }));
-			GameObject reward = Obj("PatternReward", park, 5f, 0f, 2f), mosaicReward = Obj("MosaicReward", park, 0f, 0f, -2f);
-			reward.SetActive(false);
-			mosaicReward.SetActive(false);
+			GameObject reward = Hidden("PatternReward", park, 5f, 0f, 2f), mosaicReward = Hidden("MosaicReward", park, 0f, 0f, -2f);
 			var pattern = Obj("PatternUnlock_AOE", park, 5f).AddComponent<MetaPatternUnlock>();
 			pattern.planters = new[] { Planter("PatternGemTable", park, 5f, 0f, PieceType.Meta_GemBlue) };
 			pattern.aolSequencePerPlanter = new ActionListParameterPair[0];
@@ -119,6 +135,14 @@
 			return go;
 		}
 
+		// An object that starts switched off, until something like a Show action turns it on.
+		static GameObject Hidden(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
+		{
+			GameObject go = Obj(name, parent, x, y, z);
+			go.SetActive(false);
+			return go;
+		}
+
 		// Nodes look down at their spot from the camera's default distance.
 		static NavNode Node(string name, float x, bool open)
 		{
